Callers who open a forced section on the logger must remember to close it themselves, and an exception in between leaves it open unless they write their own finally block. Offer a way to run a piece of work inside a forced section that always gets closed. Existing loggers and callers must keep working unchanged.

BeginForcedSection and EndForcedSection are two bare void methods with no arguments, and nothing but call order links them. The comment above them already admits the weakness: an exception between the two calls skips the End call unless the caller puts it in a finally block. Every caller has to repeat that discipline, and forgetting it goes unnoticed until something throws.

I want the contract to offer the safe shape itself. A new interface member would force every implementer to change, and Logger is a class that implements this interface, so I put the helper in an extension method beside the interface, built only on the two existing methods. I considered handing back an IDisposable for a using statement, but that needs an extra object, can be disposed twice and can be left undisposed. Taking an Action leaves the caller nothing to close.

Take work that throws an InvalidOperationException. Written today as Begin, work, End in sequence, the logger receives only the Begin call. With logger.RunForced(work) it receives Begin and then End, and the same exception still reaches the caller because there is no catch. Work that finishes normally gives Begin, work, End either way. Begin sits before the try, so if it throws itself, no unmatched End follows. A null action fails inside the try, so the section is still closed.

An async lambda converted to Action returns at its first incomplete await, which would close the section too early, so the comment has to say the work must be synchronous. Nested calls produce properly nested Begin and End pairs, but whether an implementation counts them still has to be checked. The comment on the pair should point to the new method while keeping the finally advice for direct use. A test with a recording logger should pin the call order for normal and throwing work, and that the original exception comes through.

@@ -135,12 +135,32 @@
 
         /// <summary>
         /// The pair takes no arguments and returns nothing, so only call order ties an End call to
-        /// its Begin; putting EndForcedSection in a finally block keeps an exception from skipping
-        /// it.
+        /// its Begin. Prefer the RunForced extension method, which always closes the section; when
+        /// calling the pair directly, put EndForcedSection in a finally block.
         /// </summary>
         void BeginForcedSection();
         void EndForcedSection();
 
         bool ExistImportantWarnings { get; }
     }
+
+    public static class LoggerForcedSectionExtensions
+    {
+        /// <summary>
+        /// Runs the action inside a forced section and closes the section even when the action
+        /// throws. The action must be synchronous: an async lambda would outlive the section.
+        /// </summary>
+        public static void RunForced(this ILogger logger, Action action)
+        {
+            logger.BeginForcedSection();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                logger.EndForcedSection();
+            }
+        }
+    }
 }
